The menu tests mostly drive each choice one way only. They switch autofire off and Invert X on, move the language forward and cancel the cloud prompt, then stop. A row that cannot be switched back, or a setting that is saved but ignored at the next start, would still pass.

Please cover the other half:
- leaving through Exit on the title screen
- answering No when the main menu asks before quitting
- what a fresh player sees
- turning settings back
- starting again with kept quality, resolution and language
- the ship's direction with and without inversion

Every existing check must stay.

The tests here press buttons as a player would and then look at the dialogs, the kept settings and the stage. What they lack is the return trip. Most of them make one change, confirm that it took, and move on, so a menu that only works in one direction looks the same to them as a menu that works.

The controls test shows this best. It presses Down and Select on the autofire row, expects GameInput.P1Autofire to be false and the row to read "Off", and goes straight to Invert X. There it presses Select once and expects move.invert to be true. If Select always wrote false for autofire and always true for the inversion, both checks would hold and the player could never undo either row by hand.

I want the same test to press Select again on each row. Autofire starts on, goes to false with "Off", then to true with "On", then to false again. Invert X goes to true, then to false with "Off", then to true. Ending each row in its changed state matters, because the reset that follows only proves something if it starts from settings that differ from the defaults.

The language test has the same shape. Down on the language row gives "Jouer" and keeps FRENCH under SelectedLanguage, and there it ends. Up from there should bring "Play" back and leave something other than FRENCH in the preference. I compare against FRENCH rather than naming the other member, since the text already says which language is showing. I also let half a second pass before Up, because the row probably animates its strings, and the existing language press is preceded by the same wait.

Keeping a value is only half of persistence, because the next start also has to read it. So I want runs that begin with the stored values already present. With SelectedLanguage set to FRENCH before the managers exist, a text with ID_PLAY should read "Jouer" without anyone touching the language row. Going on into the controls in that run also exercises the translated switch words: the autofire row should read "Non" after one Select and "Oui" after the next.

For quality and resolution I start from "1600x900" and quality 1. The screen should measure 1600 by 900 and the selected level should be the one at index 1 before any row is touched. This relies on the managers reading those keys when they start, which is probably so, since it is the reason to store them at all.

That run then goes the opposite way on each row. The sound volume goes from 0.4 up to 0.5 and the music volume from 0.6 down to 0.5, with the stored floats compared to three decimals. On the resolution row Up alone must leave the screen at 1600 by 900, and only Select may take it to 1280 by 720 and store "1280x720". A player browsing the modes should not have the window jump under them. For quality I only require that Up leaves level 1, because which level sits above it is not something this test should decide.

Leaving the game deserves both answers too. Clicking Exit on the title screen should not quit at once: the fade comes first, so right after the click the quit is still pending, and a second later it has been requested with no scene loaded. In the main menu, Back followed by Select lands on No, so nothing should quit and the menu should still be showing. Back then has to ask again, and Right with Select has to quit. Without that last part, a prompt that went dead after one refusal would go unnoticed.

A fresh player is the natural counterpart to the progress the menu reacts to. With no progress, Leaderboard, Cards, Trophies and Ships should all be hidden while Options and Start stay. I leave the remaining buttons out, because I would have to check what governs them before pinning them.

The cloud prompt's Cancel branch checks that the cloud is off, that the prompt is gone and that only MainMenu was loaded. None of this says that the main menu takes input again. Pressing Left and Select afterwards and expecting the options dialog does say it, because a menu that is drawn but has lost its input would fail there. I keep this inside the existing try, so that the cloud is turned back on whatever happens.

The inversion test has no control. It holds D with the row at "On" and requires the ship to end more than 1 unit left of where it began. If D moved the ship left in every case, it would pass just the same. Clearing the inversion on the same binding, letting the ship settle for half a second and holding D again should move it more than 1 unit right. From a settled x of -3, say, the result would have to be above -2.

I considered running that test twice, once with and once without inversion. That means entering a stage twice and trusting that no binding is carried over from one case to the next. Doing both in one stage, on one binding, isolates the inversion as the only thing that differs. It does assume that the stage reads the binding live, which is how Rewired maps normally behave.

Two tests open the controls with the same three presses and the same wait, and both spell out the lookup of player 1's keyboard map to bind a key. The French run needs both as well. Rather than a third copy, I want one helper for opening the controls and one for binding a key, in the style of the existing helper for the options. The one that opens the controls can also check that the options have closed, so every test that goes there gets that check. The bindings stay the same: positive pole, in-game category, layout 0.

The controls test can end one step further out. After Back has returned to the options, another Back should show the main menu and hide the options, so the whole path out of the nested dialogs is covered. No existing assertion needs to go. The check that the controls are visible moves into the shared helper, where it still runs for the test that has it today.

@@ -47,6 +47,18 @@
 		Assert.Equal(new[] { "MainMenu" }, World.LoadedScenes);
 	}
 
+	// Exit on the title screen (a mouse click) fades out first, then quits, and loads nothing
+	[Fact]
+	public void TitleScreenExitFadesOutAndQuits()
+	{
+		Camera cam = TitleScreen();
+		Click(cam, "BtnExit");
+		Assert.False(EngineLoop.QuitRequested);
+		World.Run(1f);
+		Assert.True(EngineLoop.QuitRequested);
+		Assert.Empty(World.LoadedScenes);
+	}
+
 	// The main menu's Options fades to the options (the listener shows them, see Options), Back comes back,
 	// Start loads the stage selector
 	[Fact]
@@ -80,6 +92,37 @@
 		Assert.False(Find("Btn_MainMenu_Ships").activeSelf);
 
 		Press(BACK);
+		Assert.False(EngineLoop.QuitRequested);
+		Press(RIGHT, SELECT);
+		World.Run(1f);
+		Assert.True(EngineLoop.QuitRequested);
+	}
+
+	// A fresh player (tutorial not done, nothing collected) gets none of the buttons that follow the progress
+	[Fact]
+	public void MainMenuOfAFreshPlayerHidesTheProgressButtons()
+	{
+		MainMenu(true, null);
+		Assert.True(Find("Btn_MainMenu_Options").activeSelf);
+		Assert.True(Find("Btn_MainMenu_Start").activeSelf);
+		foreach (string s in new[] { "Leaderboard", "Cards", "Trophies", "Ships" })
+		{
+			Assert.False(Find("Btn_MainMenu_" + s).activeSelf);
+		}
+	}
+
+	// No in the exit prompt goes back to the main menu: nothing quits, and Back there asks again
+	[Fact]
+	public void NoInTheExitPromptGoesBackToTheMainMenu()
+	{
+		MainMenu(true, null);
+		Press(BACK, SELECT);
+		World.Run(1f);
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.True(Dm.IsDialogVisible("DialogConsoleMainMenu"));
+
+		Press(BACK);
+		World.Run(1f);
 		Assert.False(EngineLoop.QuitRequested);
 		Press(RIGHT, SELECT);
 		World.Run(1f);
@@ -100,6 +143,10 @@
 			Assert.False(IDCloudWrapper.CloudEnabled);
 			Assert.False(Dm.IsDialogVisible("DialogMainMenuCloudProgress"));
 			Assert.Equal(new[] { "MainMenu" }, World.LoadedScenes);
+
+			Press(LEFT, SELECT);		// the menu takes the input again
+			World.Run(1.5f);
+			Assert.True(Dm.IsDialogVisible("DialogConsoleOptions"));
 		}
 		finally
 		{
@@ -141,6 +188,36 @@
 		Assert.Same(QualityManager.singleton._QualityLevels[1], QualityManager._Selected);
 	}
 
+	// The next run starts with the quality and the resolution kept, and the rows go the other way too: Up on the
+	// resolution row only marks the mode before, Select then sets the screen to it and keeps it
+	[Fact]
+	public void NextRunStartsWithTheKeptSettingsAndTheRowsGoBack()
+	{
+		Options(() =>
+		{
+			GameSettings.SfxVolume = 0.4f;
+			GameSettings.MusicVolume = 0.6f;
+			PlayerPrefsWrapper.SetString("cfg_ScreenResolution", "1600x900");
+			PlayerPrefsWrapper.SetInt("cfg_GraphicsQuality", 1);
+		});
+		Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
+		Assert.Same(QualityManager.singleton._QualityLevels[1], QualityManager._Selected);
+
+		Press(RIGHT, UP, RIGHT, DOWN, RIGHT);
+		World.Run(0.5f);
+		Press(UP);
+		Assert.Equal(new[] { 1600, 900 }, new[] { Screen.width, Screen.height });
+		Press(SELECT, RIGHT);
+		World.Run(0.5f);
+		Press(UP);
+		Assert.Equal(new[] { 1280, 720 }, new[] { Screen.width, Screen.height });
+		Assert.Equal("1280x720", PlayerPrefsWrapper.GetString("cfg_ScreenResolution"));
+		Assert.Equal(0.5f, PlayerPrefsWrapper.GetFloat("SfxVolume"), 3);
+		Assert.Equal(0.5f, PlayerPrefsWrapper.GetFloat("MusicVolume"), 3);
+		Assert.NotEqual(1, PlayerPrefsWrapper.GetInt("cfg_GraphicsQuality"));
+		Assert.NotSame(QualityManager.singleton._QualityLevels[1], QualityManager._Selected);
+	}
+
 	// Texts show in the system's language on the first run; the options' language row switches them and
 	// keeps the choice
 	[Fact]
@@ -156,6 +233,31 @@
 		Press(DOWN);
 		Assert.Equal("Jouer", text.text);
 		Assert.Equal((int)LocalizationManager.ELanguageID.FRENCH, PlayerPrefsWrapper.GetInt("SelectedLanguage"));
+
+		World.Run(0.5f);
+		Press(UP);
+		Assert.Equal("Play", text.text);
+		Assert.NotEqual((int)LocalizationManager.ELanguageID.FRENCH, PlayerPrefsWrapper.GetInt("SelectedLanguage"));
+	}
+
+	// The next run shows the texts in the language kept, the controls' On and Off too
+	[Fact]
+	public void NextRunShowsTheTextsInTheKeptLanguage()
+	{
+		Controls(() =>
+		{
+			PlayerPrefsWrapper.SetInt("SelectedLanguage", (int)LocalizationManager.ELanguageID.FRENCH);
+			Bind(RewiredConsts.Action.Fire, "Space");
+			Bind(RewiredConsts.Action.Move_Horizontal, "D");
+		});
+		TextMesh text = World.Spawn("Title", go => go.AddComponent<LocalizationTextMesh>()._TextID = "ID_PLAY").GetComponent<TextMesh>();
+		World.Frame();
+		Assert.Equal("Jouer", text.text);
+
+		Press(SELECT, DOWN, SELECT);
+		Assert.Equal("Non", Find("Autofire").GetComponent<ControlsActionBindingEntryAutofire>()._Value.text);
+		Press(SELECT);
+		Assert.Equal("Oui", Find("Autofire").GetComponent<ControlsActionBindingEntryAutofire>()._Value.text);
 	}
 
 	// Options -> Controls; the keyboard panel shows the bindings, Fire takes the next key pressed (shown), its
@@ -165,17 +267,12 @@
 	public void ControlsToggleAutofireAndResetToDefaults()
 	{
 		ActionElementMap fire = null, move = null;
-		Options(() =>
-		{
-			Rewired.Player player = ReInput.players.GetPlayer(0);
-			ControllerMap map = player.controllers.maps.GetMap(ControllerType.Keyboard, player.controllers.Keyboard.id, RewiredConsts.Category.InGame, 0);
-			fire = map.AddElementMap(RewiredConsts.Action.Fire, Pole.Positive, "Space");
-			move = map.AddElementMap(RewiredConsts.Action.Move_Horizontal, Pole.Positive, "D");
+		Controls(() =>
+		{
+			fire = Bind(RewiredConsts.Action.Fire, "Space");
+			move = Bind(RewiredConsts.Action.Move_Horizontal, "D");
 			fire.elementIdentifierName = "X";		// rebound in an earlier session
 		});
-		Press(LEFT, LEFT, SELECT);
-		World.Run(1.5f);
-		Assert.True(Dm.IsDialogVisible("DialogConsoleControls"));
 		Assert.Equal("X", Find("Fire").GetComponent<ControlsActionBindingEntryKeyboard>()._Value.text);
 
 		Press(SELECT, SELECT);
@@ -188,7 +285,17 @@
 		Press(DOWN, SELECT);
 		Assert.False(GameInput.P1Autofire);
 		Assert.Equal("Off", Find("Autofire").GetComponent<ControlsActionBindingEntryAutofire>()._Value.text);
+		Press(SELECT);
+		Assert.True(GameInput.P1Autofire);
+		Assert.Equal("On", Find("Autofire").GetComponent<ControlsActionBindingEntryAutofire>()._Value.text);
+		Press(SELECT);
+		Assert.False(GameInput.P1Autofire);
 		Press(DOWN, SELECT);
+		Assert.True(move.invert);
+		Press(SELECT);
+		Assert.False(move.invert);
+		Assert.Equal("Off", Find("InvertX").GetComponent<ControlsActionBindingEntryInvertX>()._Value.text);
+		Press(SELECT);
 		Assert.True(move.invert);
 		Assert.Equal("On", Find("InvertX").GetComponent<ControlsActionBindingEntryInvertX>()._Value.text);
 
@@ -202,6 +309,10 @@
 		World.Run(1.5f);
 		Assert.True(Dm.IsDialogVisible("DialogConsoleOptions"));
 		Assert.False(Dm.IsDialogVisible("DialogConsoleControls"));
+		Press(BACK);
+		World.Run(1.5f);
+		Assert.True(Dm.IsDialogVisible("DialogConsoleMainMenu"));
+		Assert.False(Dm.IsDialogVisible("DialogConsoleOptions"));
 	}
 
 	// Invert X in the controls turns the ship's move the other way: in the stage played next, the key bound to
@@ -209,14 +320,8 @@
 	[Fact]
 	public void InvertXTurnsTheShipsMoveTheOtherWay()
 	{
-		Options(() =>
-		{
-			Rewired.Player player = ReInput.players.GetPlayer(0);
-			player.controllers.maps.GetMap(ControllerType.Keyboard, player.controllers.Keyboard.id, RewiredConsts.Category.InGame, 0)
-				.AddElementMap(RewiredConsts.Action.Move_Horizontal, Pole.Positive, "D");
-		});
-		Press(LEFT, LEFT, SELECT);
-		World.Run(1.5f);
+		ActionElementMap move = null;
+		Controls(() => move = Bind(RewiredConsts.Action.Move_Horizontal, "D"));
 		Press(SELECT, DOWN, DOWN, SELECT);
 		Assert.Equal("On", Find("InvertX").GetComponent<ControlsActionBindingEntryInvertX>()._Value.text);
 
@@ -228,6 +333,15 @@
 		World.Run(0.5f);
 		Input.SetKey(KeyCode.D, false);
 		Assert.True(Player.singleton.transform.localPosition.x < fX - 1f);
+
+		// Only the inversion turns it: without it, the same key moves the ship to the right
+		move.invert = false;
+		World.Run(0.5f);
+		fX = Player.singleton.transform.localPosition.x;
+		Input.SetKey(KeyCode.D, true);
+		World.Run(0.5f);
+		Input.SetKey(KeyCode.D, false);
+		Assert.True(Player.singleton.transform.localPosition.x > fX + 1f);
 	}
 
 	// ---- The scenes ----
@@ -277,6 +391,24 @@
 		Press(LEFT, SELECT);
 		World.Run(1.5f);
 		Assert.True(Dm.IsDialogVisible("DialogConsoleOptions"));
+	}
+
+	// The controls, opened from the options (focus on the player 1 keyboard button)
+	static void Controls(Action progress)
+	{
+		Options(progress);
+		Press(LEFT, LEFT, SELECT);
+		World.Run(1.5f);
+		Assert.True(Dm.IsDialogVisible("DialogConsoleControls"));
+		Assert.False(Dm.IsDialogVisible("DialogConsoleOptions"));
+	}
+
+	// Binds a key of player 1's keyboard to an action of the stages
+	static ActionElementMap Bind(int nAction, string sKey)
+	{
+		Rewired.Player player = ReInput.players.GetPlayer(0);
+		ControllerMap map = player.controllers.maps.GetMap(ControllerType.Keyboard, player.controllers.Keyboard.id, RewiredConsts.Category.InGame, 0);
+		return map.AddElementMap(nAction, Pole.Positive, sKey);
 	}
 
 	// The persistent managers ("Singletons/*"): fade, system (cloud, social, collections), loading, language, quality
